The data peer gives its owner no view of the traffic it carries. SendData quietly drops data when the chosen channel has not been registered yet, and nothing records that this happened. The owner also cannot tell how many bytes went out or came in on a connection. We want each peer to report the payload bytes handed to its channels, the payload bytes received, and how many sends were dropped because no channel existed. These figures must be safe to read from the owner's thread while native threads deliver messages, so throughput and lost early sends can be checked per connection.

Today SendData picks mReliable or mUnreliable and calls Send only when that field is non-null. Otherwise it returns without any trace. A caller that sends before StartOffer, or after Dispose has cleared the channel fields, gets the same silent result as a successful send. Received messages are copied in the OnMessage handler that AddChannel installs and queued into mReceived under the mCallbacks lock. Their sizes are not kept anywhere either. The network layer probably polls Update, DequeueSignalingMessage and DequeueMessage per peer, but no per-peer figure exists that it could log or compare.

I want three read-only properties: bytes sent, bytes received, and a count of dropped sends. The class already uses the mCallbacks lock for everything that native threads and the owner's thread share. The received counter is written on a native thread inside OnMessage, and the owner's thread reads it. So the new counters go under that same lock, and the property getters take it as well. That is cheaper to reason about than a separate lock or Interlocked calls scattered across the class. It also matches what the header comment and the mCallbacks field comment already promise. Both comments list what the lock guards, so I extend both lists to name the counters.

The received side is simple. OnMessage already enters the lock to enqueue the NetworkEvent, so adding data.Length to the counter in that same block costs nothing extra. A zero-length message still queues an event with an empty array, as the existing comment says. It adds 0 to the byte count, which is correct for a payload counter.

The send side needs care. SendData reads the channel field without the lock today, and I leave that read as it is, because changing how the channel is chosen is a separate concern. I restructure the null check into an early return. On null, the dropped counter is incremented under the lock. Otherwise Send is called exactly as before, with the same uint casts, and length is then added to the sent counter under the lock. The counter is updated after Send, so it never counts bytes that were not handed over. "Sent" here means handed to a registered channel. It does not mean the channel was open or that the other side got the bytes, and the property comment says exactly that. I considered counting messages instead of bytes, but byte totals are what throughput checks need. The dropped count is a count of calls, because the byte size of a dropped send is less useful than knowing that drops happen at all.

An alternative would be to make SendData return a bool. That would tell the caller about a drop at the call site, but existing callers ignore the result. A cumulative counter serves logging and tests without touching how SendData is called. The counters are long for bytes, since a long connection can pass 2 GB, and int for dropped calls.

Some edge cases. After Dispose, OnCleanup nulls both channel fields, so a later SendData counts as a drop. That is accurate, because the data really is discarded. A peer whose factory returned null never registers channels, so every send counts as dropped. A channel opened by the other side and registered via OnDataChannel gets the same OnMessage handler, so its traffic is counted too. Reading the properties never blocks for long, because nothing slow runs under mCallbacks.

Two examples. A reliable SendData with length 100 before StartOffer has registered any channel does nothing visible today. With the new lines, DroppedSends becomes 1 and BytesSent stays 0. Once the reliable channel exists, the same call reaches channel.Send with offset and length unchanged, and BytesSent becomes 100. If a 40-byte message then arrives on the unreliable channel, BytesReceived becomes 40 at the moment the event is queued, before DequeueMessage is called.

A test should pin down three things. Sending before StartOffer raises the dropped count and leaves the sent bytes at zero. Sending after the channels are registered adds exactly the length argument, not data.Length. And a freshly constructed peer, including one in the Failed state, reports zero for all three figures.

@@ -4,9 +4,9 @@
  * on the answering side. It then forwards whatever DequeueSignalingMessage returns and calls
  * Update regularly. Native callbacks go through Post into mCallbacks, and Update is the only place
  * that runs them and moves the peer to Connected. Received bytes skip that queue and go straight
- * into mReceived for DequeueMessage. mCallbacks also serves as the lock for all three queues and
- * for the two channel fields, because native threads write to them while the owner's thread reads
- * them.
+ * into mReceived for DequeueMessage. mCallbacks also serves as the lock for all three queues, for
+ * the two channel fields and for the traffic counters, because native threads write to them while
+ * the owner's thread reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,31 @@
         /// </summary>
         private Stopwatch mSignalingTime = new Stopwatch();
 
+        /// <summary>
+        /// Payload bytes handed to a registered data channel by SendData, over both channels. This
+        /// does not mean the channel was open or that the other side received them.
+        /// </summary>
+        public long BytesSent { get { lock (mCallbacks) { return mBytesSent; } } }
+        private long mBytesSent = 0;
+
+        /// <summary>
+        /// Payload bytes of all messages received on either channel, counted when they are queued.
+        /// </summary>
+        public long BytesReceived { get { lock (mCallbacks) { return mBytesReceived; } } }
+        private long mBytesReceived = 0;
+
+        /// <summary>
+        /// Calls to SendData whose data was dropped because the chosen channel was not registered.
+        /// </summary>
+        public int DroppedSends { get { lock (mCallbacks) { return mDroppedSends; } } }
+        private int mDroppedSends = 0;
+
         private RTCDataChannel mReliable;
         private RTCDataChannel mUnreliable;
 
         /// <summary>
         /// Actions posted from native threads that wait for Update. Its lock also guards
-        /// mSignalingOut, mReceived, mReliable and mUnreliable.
+        /// mSignalingOut, mReceived, mReliable, mUnreliable and the traffic counters.
         /// </summary>
         private Queue<Action> mCallbacks = new Queue<Action>();
         /// <summary>
@@ -250,11 +269,22 @@
 
         public void SendData(byte[] data, int offset, int length, bool reliable)
         {
-            // The data is dropped when the chosen channel has not been registered yet. Offset and
-            // length are cast to uint, so they must be non-negative.
+            // The data is dropped, and counted in DroppedSends, when the chosen channel has not been
+            // registered yet. Offset and length are cast to uint, so they must be non-negative.
             RTCDataChannel channel = reliable ? mReliable : mUnreliable;
-            if (channel != null)
-                channel.Send(data, (uint)offset, (uint)length);
+            if (channel == null)
+            {
+                lock (mCallbacks)
+                {
+                    mDroppedSends++;
+                }
+                return;
+            }
+            channel.Send(data, (uint)offset, (uint)length);
+            lock (mCallbacks)
+            {
+                mBytesSent += length;
+            }
         }
 
         public bool DequeueMessage(out NetworkEvent evt)
@@ -386,6 +416,7 @@
                     // Messages bypass mCallbacks, so DequeueMessage sees them without waiting for
                     // Update.
                     mReceived.Enqueue(new NetworkEvent(type, mConnectionId, new MessageDataBuffer(data)));
+                    mBytesReceived += data.Length;
                 }
             };
             channel.OnClose = () => Post(() => OnChannelClosed());
